The library tests check signing and the CRE batch from one side only. Of the two signing variants, one is never tried with a foreign certificate and the other never after the content changes, so a verifier that accepts too much could pass unnoticed. The batch is sent only with the bad execution last, and it shares a test with the ticket search, so a failed search hides it.

Please cover both variants equally, including a signed document that has been written out as text and read back. Check batch answers in either order, and report search and batch separately. Test names may change; no existing check may be lost.

The signature test signs one document with both variants, but what it checks afterwards is lopsided. The foreign certificate is tried only through VerifySignedXml256, and the altered text only through VerifySignedXml. Each variant therefore has one way of failing that nobody looks at.

That matters because the two verifiers are separate methods, and they probably do not share all of their code. If VerifySignedXml ignored the certificate it is given and trusted whatever key travels in the document, the present lines would still pass. The same goes for VerifySignedXml256 if it checked the signature value but not the digest of the content.

Take a concrete input. The document holds a Suma of 100.50, is signed by the 256 variant, and then has Suma set to 999. Under the present lines this case never runs, since 999 is only ever written into signed1. With the new lines, Verify is called with use256 true on exactly that document and must answer false. Likewise, a document from SignXml checked against the "other" certificate is not tried today and must be refused afterwards.

I could simply write the two missing assertions into the same method. That closes the gap for now, but leaves one long test where the first failure hides the others, and where it is easy to miss a variant again the next time a case comes along. A theory with use256 as its only parameter makes every case run for both variants by construction, and the report says which of them broke. Two small helpers, Sign and Verify, choose the matching pair of library methods, so a case cannot sign with one variant and check with the other by accident.

I keep a plain fact for one property the theories would lose: both variants sign the very same XDocument instance, one after the other, and both results verify. The helpers build a fresh document each time, so they cannot show that. This fact also gains two checks on HasSignatureElement. It must be false for the document before signing, because a method that always says true satisfies the present assertion, and it must be true for the 256 result as well as for signed1.

A refusal only means something if the same document is accepted otherwise. In the certificate case I therefore verify with the right certificate first and with the other one second, on one signed document. In the change case I set Suma to 999, expect false, put 100.50 back and expect true. That shows the refusal comes from the text and not from some side effect of touching the tree. I also try a second Suma element placed next to the signed one, since an insertion is a different kind of change from altered text and a verifier should catch both.

The case of writing out and reading back is there because a signed document is normally of use only once it leaves the process as text. Whitespace is the trap here: default formatting of an XDocument can indent elements, which changes the signed content and would rightly break the signature. So I write with SaveOptions.DisableFormatting and read with LoadOptions.PreserveWhitespace. The test then asks whether the signature itself survives, not whether indentation does harm. Both options live in System.Xml.Linq, which the present XDocument code already relies on.

On the CRE side, the batch sits at the tail of the ticket search. If the search assertions fail, the batch is never sent and nobody learns whether it works. Nothing in the batch takes a value from the search, so I give it a test of its own with its own client from Cre(). The search test keeps its assertions up to the creditor type and takes a name that no longer promises a batch.

The comment there says that results come back in batch order and that each begins with its case mark. The present lines check this only partly. The first entry must start with "EX 7/2021: OK", but the second need only contain "neznámy súd", with no look at its mark. Requiring "EX 8/2021" at its start, and exactly two answers, holds the service to the whole of that comment.

One order alone also cannot separate batch order from an order that puts accepted executions first. With the batch as it stands, both rules give the good one at index 0 and the refused one at index 1. Once the array is turned round, a service that sorts successes first still answers "EX 7/2021: OK" at index 0, and the new assertions fail, because they expect "EX 8/2021" there and the accepted execution at index 1. It also shows that a refusal in first place does not stop the rest of the batch from being processed.

I reverse the existing array with Array.Reverse instead of building a second batch. The two requests then differ in nothing but order, and there is no second set of test data to keep in step. The Linq Reverse would need a copy and an assignment back, for no gain. One thing still has to be checked: the stub service probably keeps no memory of executions it has already accepted. If it does treat a repeated case as a duplicate, the second request would need its own case numbers.

What the tests should pin down in the end is plain. Each signing variant accepts its own untouched document, also after a trip through text, and refuses a foreign certificate, altered text and an inserted element. Each place in a batch can hold either outcome, with its own case mark. I extend the class summary by a sentence saying so, to guide whoever writes the next case. Only test code is affected, so the one thing that others may notice is the changed and new test names, for instance in a saved filter.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The libraries without a caller (001 CRE, 014 death register, 010 XmlDsig), as their examples use them.
+    /// Each signing variant and each place in a CRE batch is checked both for acceptance and for refusal.
     /// </summary>
     public class LibrariesTests
     {
@@ -34,7 +35,7 @@
         });
 
         [Fact]
-        public void CreSearchThroughTicketThenBatch()
+        public void CreSearchThroughTicket()
         {
             using (var client = Cre())
             {
@@ -47,7 +48,14 @@
                 Assert.Equal(1u, found.Pocet);
                 Assert.Equal("Novák", found.Exekucie[0].Povinni[0].Priezvisko);
                 Assert.Equal(Galrano.Cre.Lustracie.Response1.ResultLustraciaExekuciaOpravnenyTyp.Item3, found.Exekucie[0].Opravneni[0].Typ);
+            }
+        }
 
+        [Fact]
+        public void CreBatchAnswersEachExecutionInItsPlace()
+        {
+            using (var client = Cre())
+            {
                 // A batch of two executions. The first has a known court and one debtor; the
                 // second has court 999.
                 var batch = new Galrano.Cre.Request
@@ -63,7 +71,18 @@
                 // Results come back in batch order. Each starts with the case mark built from
                 // prefix, number and year, as in "EX 7/2021".
                 Assert.StartsWith("EX 7/2021: OK", result.Exekucie[0]);
+                Assert.StartsWith("EX 8/2021", result.Exekucie[1]);
                 Assert.Contains("neznámy súd", result.Exekucie[1]);
+                Assert.Equal(2, result.Exekucie.Count());
+
+                // The same two the other way round: the refused execution keeps its place
+                // and does not stop the one after it.
+                Array.Reverse(batch.Body.Exekucie);
+                ResultEx reversed = client.ExekuciaSpracujDavku(XmlCommon.SerializeObject(batch));
+                Assert.Equal(Error.OK, reversed.err);
+                Assert.StartsWith("EX 8/2021", reversed.Exekucie[0]);
+                Assert.Contains("neznámy súd", reversed.Exekucie[0]);
+                Assert.StartsWith("EX 7/2021: OK", reversed.Exekucie[1]);
             }
         }
 
@@ -97,21 +116,74 @@
             new X509Certificate2(Path.Combine(Db.OutBin, "..", "certs", name + ".pfx"), "test", X509KeyStorageFlags.Exportable);
 
         [Fact]
-        public void XmlSignatureVerifiesOnlyUnchangedWithItsCertificate()
+        public void XmlSignatureBothVariantsSignTheSameDocument()
         {
             var cert = Cert("test");
-            var document = XDocument.Parse("<Podanie><Suma>100.50</Suma></Podanie>");
+            var document = Podanie();
+            Assert.False(XmlDsig.HasSignatureElement(document));
             // The same document is signed by both signing variants, and each is verified with its
             // matching method.
             XDocument signed1 = XmlDsig.SignXml(document, cert), signed256 = XmlDsig.SignXml256(document, cert);
             Assert.True(XmlDsig.HasSignatureElement(signed1));
             Assert.True(XmlDsig.VerifySignedXml(signed1, cert));
             Assert.True(XmlDsig.VerifySignedXml256(signed256, cert));
-            // Verifying with a different certificate fails.
-            Assert.False(XmlDsig.VerifySignedXml256(signed256, Cert("other")));
-            // Changing a signed element's text afterwards makes verification fail.
-            signed1.Descendants().First(e => e.Name.LocalName == "Suma").Value = "999";
-            Assert.False(XmlDsig.VerifySignedXml(signed1, cert));
+            Assert.True(XmlDsig.HasSignatureElement(signed256));
+        }
+
+        static XDocument Podanie() => XDocument.Parse("<Podanie><Suma>100.50</Suma></Podanie>");
+
+        /// <summary>
+        /// Signs a fresh document with one of the two signing variants.
+        /// </summary>
+        static XDocument Sign(bool use256, X509Certificate2 cert) =>
+            use256 ? XmlDsig.SignXml256(Podanie(), cert) : XmlDsig.SignXml(Podanie(), cert);
+
+        /// <summary>
+        /// Verifies with the method that matches the signing variant.
+        /// </summary>
+        static bool Verify(bool use256, XDocument signed, X509Certificate2 cert) =>
+            use256 ? XmlDsig.VerifySignedXml256(signed, cert) : XmlDsig.VerifySignedXml(signed, cert);
+
+        static XElement Suma(XDocument signed) => signed.Descendants().First(e => e.Name.LocalName == "Suma");
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlSignatureFailsWithAnotherCertificate(bool use256)
+        {
+            XDocument signed = Sign(use256, Cert("test"));
+            Assert.True(Verify(use256, signed, Cert("test")));
+            Assert.False(Verify(use256, signed, Cert("other")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlSignatureFailsWhenSignedContentChanges(bool use256)
+        {
+            var cert = Cert("test");
+            XDocument signed = Sign(use256, cert);
+            // Changing a signed element's text makes verification fail; putting it back mends it.
+            Suma(signed).Value = "999";
+            Assert.False(Verify(use256, signed, cert));
+            Suma(signed).Value = "100.50";
+            Assert.True(Verify(use256, signed, cert));
+            // So does an element inserted next to the signed one.
+            Suma(signed).AddAfterSelf(new XElement("Suma", "1.00"));
+            Assert.False(Verify(use256, signed, cert));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlSignatureSurvivesWritingAndReadingBack(bool use256)
+        {
+            var cert = Cert("test");
+            // Indentation would change the signed content, so the text is written without it.
+            string text = Sign(use256, cert).ToString(SaveOptions.DisableFormatting);
+            XDocument read = XDocument.Parse(text, LoadOptions.PreserveWhitespace);
+            Assert.True(XmlDsig.HasSignatureElement(read));
+            Assert.True(Verify(use256, read, cert));
         }
     }
 }
